DateTimeFormatInfo should not keep using a caller's array after a day-name, month-name or genitive-name property is set, or after SetAllDateTimePatterns is called. Today, editing or reusing that array later silently changes the names and patterns already set and bypasses the .NET checks made on assignment. Later edits to the array must have no effect on the format info. Null and wrong-length arrays should still be rejected as now.

The seven name properties convert the incoming StringArray to a string array and assign it straight to the .NET property, and SetAllDateTimePatterns passes its patterns argument on the same way. The .NET class checks the array at that moment and then stores the reference it is given; it makes no copy. The StringArray conversion most likely hands over its underlying array rather than a fresh one, which is worth confirming. If so, the caller and the format info end up holding the same storage.

Take a thirteen-entry array whose first entry is "January", assigned to MonthNames. If the caller then overwrites the first entry with "X" to build another set of names, GetMonthName(1) on the already configured object returns "X" under the present lines. With a copy taken on assignment it still returns "January". Patterns behave alike: after setting "yyyy-MM-dd" and "dd.MM.yyyy" for the letter d, putting null into the second slot leaves a null in the stored list, although the .NET method refuses null entries when it is called. With a copy, the second pattern stays "dd.MM.yyyy". Assigning one array to both MonthNames and MonthGenitiveNames also ties the two together today, and separate copies untie them.

The copy belongs at the point where this class hands the array to .NET. Changing the StringArray conversion would affect every other user of that type, some of which may want shared storage. Cloning inside each setter would work, but it would repeat the conversion and the null case seven times, plus once more for the patterns. One small private helper taking a string array keeps each property on a single line, and the existing implicit conversion still applies when the argument is passed. A shallow clone is enough because strings are immutable.

Null needs care. Calling Clone on a null array would raise NullReferenceException where .NET now raises its own argument exception, so the helper returns null for null and leaves the rejection to .NET. Length is preserved, so the rule of 7 day names and 13 month names is applied to the same number of entries as before. A read-only instance still throws from the .NET setter, since copying beforehand has no visible effect. The getters need no change, because .NET already returns cloned arrays from them.

The one difference a caller can notice is that editing an array after assigning it no longer alters the format info; anyone who wants the new values has to assign again. The comment above the name properties should say so. Tests should assign each of the seven properties, change the source array and check that the property keeps its values, then do the same with SetAllDateTimePatterns and GetAllDateTimePatterns for one format letter. They should also pin that a null array and a twelve-entry MonthNames array are still refused with the same exception types.

@@ -132,22 +132,23 @@
 		/// <summary>
 		/// The .NET setters for these name arrays check their length: day-name arrays need 7
 		/// entries and month-name arrays need 13, including the trailing one for 13-month
-		/// calendars.
+		/// calendars. The assigned array is copied, so changing it afterwards does not affect
+		/// this instance.
 		/// </summary>
 		[DispId(17)]
-		public StringArray AbbreviatedDayNames { get { return _DateTimeFormatInfo.AbbreviatedDayNames; } set { _DateTimeFormatInfo.AbbreviatedDayNames = value; } }
+		public StringArray AbbreviatedDayNames { get { return _DateTimeFormatInfo.AbbreviatedDayNames; } set { _DateTimeFormatInfo.AbbreviatedDayNames = CopyStrings(value); } }
 
 		[DispId(18)]
-		public StringArray ShortestDayNames { get { return _DateTimeFormatInfo.ShortestDayNames; } set { _DateTimeFormatInfo.ShortestDayNames = value; } }
+		public StringArray ShortestDayNames { get { return _DateTimeFormatInfo.ShortestDayNames; } set { _DateTimeFormatInfo.ShortestDayNames = CopyStrings(value); } }
 
 		[DispId(19)]
-		public StringArray DayNames { get { return _DateTimeFormatInfo.DayNames; } set { _DateTimeFormatInfo.DayNames = value; } }
+		public StringArray DayNames { get { return _DateTimeFormatInfo.DayNames; } set { _DateTimeFormatInfo.DayNames = CopyStrings(value); } }
 
 		[DispId(20)]
-		public StringArray AbbreviatedMonthNames { get { return _DateTimeFormatInfo.AbbreviatedMonthNames; } set { _DateTimeFormatInfo.AbbreviatedMonthNames = value; } }
+		public StringArray AbbreviatedMonthNames { get { return _DateTimeFormatInfo.AbbreviatedMonthNames; } set { _DateTimeFormatInfo.AbbreviatedMonthNames = CopyStrings(value); } }
 
 		[DispId(21)]
-		public StringArray MonthNames { get { return _DateTimeFormatInfo.MonthNames; } set { _DateTimeFormatInfo.MonthNames = value; } }
+		public StringArray MonthNames { get { return _DateTimeFormatInfo.MonthNames; } set { _DateTimeFormatInfo.MonthNames = CopyStrings(value); } }
 
 		/// <summary>
 		/// Setters throw InvalidOperationException when this is true; Clone gives a writable copy.
@@ -159,10 +160,10 @@
 		public string NativeCalendarName { get { return _DateTimeFormatInfo.NativeCalendarName; } }
 
 		[DispId(24)]
-		public StringArray AbbreviatedMonthGenitiveNames { get { return _DateTimeFormatInfo.AbbreviatedMonthGenitiveNames; } set { _DateTimeFormatInfo.AbbreviatedMonthGenitiveNames = value; } }
+		public StringArray AbbreviatedMonthGenitiveNames { get { return _DateTimeFormatInfo.AbbreviatedMonthGenitiveNames; } set { _DateTimeFormatInfo.AbbreviatedMonthGenitiveNames = CopyStrings(value); } }
 
 		[DispId(25)]
-		public StringArray MonthGenitiveNames { get { return _DateTimeFormatInfo.MonthGenitiveNames; } set { _DateTimeFormatInfo.MonthGenitiveNames = value; } }
+		public StringArray MonthGenitiveNames { get { return _DateTimeFormatInfo.MonthGenitiveNames; } set { _DateTimeFormatInfo.MonthGenitiveNames = CopyStrings(value); } }
 		#endregion
 
 		#region Methods
@@ -271,7 +272,18 @@
 		{
 			// Replaces the custom patterns for the standard format letter format; the .NET method
 			// accepts only certain letters and needs a non-empty array with no null entries.
-			_DateTimeFormatInfo.SetAllDateTimePatterns(patterns, (char)format);
+			// The array is copied, so changing it afterwards does not affect this instance.
+			_DateTimeFormatInfo.SetAllDateTimePatterns(CopyStrings(patterns), (char)format);
+		}
+
+		/// <summary>
+		/// Copies an array before it is handed to .NET, which checks the entries once and then
+		/// keeps the reference it was given.
+		/// </summary>
+		private static string[] CopyStrings(string[] values)
+		{
+			// Null is passed on so that .NET rejects it with its own exception.
+			if (values != null) return (string[])values.Clone(); else return null;
 		}
 
 		[DispId(41)]
